The U value check for sloped roofs hunts for the required resistance with a step that never gets smaller. Each pass grows or shrinks the guess by a quarter, so the search ends only when a large fixed step happens to land in the very narrow four-decimal band. That can take a great many passes, and with a negative U limit it never ends. Revit then hangs. The search should close in steadily on the answer and always stop. If no match is found, a notice naming the roof should be shown along with the other calculation notices.

When a roof has at least one sloped face, ValidateUValue looks for requiredU. This is the resistance at which the area-weighted average of ln(1 + R / requiredU) / R over the kept faces equals UMin, rounded to four decimals. The loop starts at 0.0001. After each pass it multiplies requiredU by 1.25 when the average is too high and by 0.75 when it is too low. It stops only when Math.Round(koef, 4) equals Math.Round(valueData.UMin, 4).

The weakness is that the step never shrinks. After the guess first overshoots, it jumps back and forth around the answer by 25% up and 25% down. It hits the four-decimal band only if one of those jumps happens to land inside it, and no pass count bounds that. Take a single face rising 0.039 m, so R = 1. The average is then ln(1 + 1 / requiredU), and UMin 0.25 has its answer near 3.52. Growing from 0.0001 by 1.25 takes about 47 passes to pass 3.52. From then on the loop needs a 25% jump to land in a window of requiredU only about 0.0016 wide. With a negative UMin the rounded average can never match, so the loop runs forever. Each pass also reads face areas through the Revit API, and all of this blocks the Revit UI.

The same loop holds a MessageBox that fires when requiredU is below zero. Growing and shrinking by a quarter of a positive value keeps it positive, so that branch can never run. It guards against nothing and only adds noise to the loop.

The average falls steadily as requiredU grows, because ln(1 + R / u) / R decreases in u for every R > 0. That makes a bracketing search the natural fix. I keep lowerR, where the average is known to be too high, starting at 0. I keep upperR, where it is known to be too low, starting at positive infinity. While upperR is infinite, a too-high average moves lowerR up to the current guess and doubles the guess. Once any pass undershoots, upperR becomes finite and every later guess is the midpoint of the two bounds. The gap then halves on every pass.

I considered a damped version of the current scheme, where the quarter step shrinks whenever the direction flips. That still needs tuning and gives no clear bound on passes. Bisection reuses the existing decision branches almost unchanged, and its pass count is easy to reason about. Doubling up from 0.0001 reaches any realistic resistance within a few dozen passes. About forty halvings are enough to meet the four-decimal band.

For safety I also cap the loop at MAX_RESISTANCE_SEARCH_PASSES, set to 200, and count passes inside the loop. If the cap is reached, requiredU is left at its last guess, and the roof is still checked against it exactly as today. I replace the dead MessageBox with a line added to errorMessages after the loop, written in the same style as the existing "Calculation for listed roof(s) is not correct" lines. That way ValidateRoofs shows it in the same single notice. The new text reads "Required resistance could not be found for listed roof(s)", then a hint to check the U value limit, then the roof name and ID. This is the only difference a caller can notice besides the values found, and it appears only when the rounded average still differs from the rounded UMin after the loop ends.

The per-face sum inside the loop stays as it is. Level faces are still skipped, and the total is still divided by sumOfAreasM. If UMin rounds to zero, koef starts at 0, the loop is skipped, and requiredU stays 0.0001 exactly as today. The new check then sees a match, so no notice is queued. A roof without wedges still takes 1 / UMin. The file header comment and the comment above the step change need rewording, because the search is no longer a quarter-step walk.

Re-run the R = 1, UMin 0.25 example under the new search. The guesses double from 0.0001 through 3.2768, where the average is about 0.266 and still too high. The next guess, 6.5536, gives about 0.142 and undershoots, so after sixteen doublings the bracket is 3.2768 to 6.5536. Bisection then closes in on 3.5208 within roughly a dozen more passes and returns it with no notice. For UMin = -0.1 the old loop never ends. The new one doubles until the cap, stops with a very large requiredU, and queues the notice for that roof.

A test with one sloped face of known area and height should pin down that requiredU matches 1 / (e^UMin − 1) to the four-decimal tolerance, and that the loop finishes well below the cap. A negative UMin should end without hanging and add exactly one notice. A flat-only roof should still get 1 / UMin with no notice.

One caveat remains. errorMessages is created only in ValidateRoofs. A direct ValidateRoof call that hits the cap would therefore meet the same unset builder that the existing NegativeInfinity path already meets. I leave that as it is, because it is outside this fix.

@@ -4,7 +4,8 @@
  * shared height list and error text, validates every roof or only the checked ones, then stores
  * the list on the payload and shows collected errors in one notice. For each roof, ValidateUValue
  * measures the height range of its larger planar top faces; a sloped roof gets its required
- * resistance from an iterative search, a flat one uses 1 / UMin. The minimal height is then
+ * resistance from a search that narrows a bracket around it within a fixed number of passes,
+ * a flat one uses 1 / UMin. The minimal height is then
  * standardized, labelled with a matching product name when there is one, and compared with the
  * roof.
  */
@@ -29,6 +30,11 @@
         /// resistance in the tapered sum below.
         /// </summary>
         private const double FIXED_LAMBDA = 0.039;
+        /// <summary>
+        /// Upper bound on passes of the required-resistance search, so a U value that can never be
+        /// matched at four decimals stops the search instead of hanging it.
+        /// </summary>
+        private const int MAX_RESISTANCE_SEARCH_PASSES = 200;
         private readonly RevitModelData revitModelData;
         /// <summary>
         /// minimalHeights and errorMessages are created in ValidateRoofs and filled by
@@ -144,15 +150,17 @@
             {
                 double resistanceAboveUMin = 0;
                 double totalRtwd = 0, totKoef = 0, koef = 0;
-
-                while (Math.Round(koef, 4) != Math.Round(valueData.UMin, 4))
+                // The average only falls as requiredU grows, so the answer is kept between
+                // lowerR, where the average is still too high, and upperR, where it is already too
+                // low. upperR stays infinite until the first pass that undershoots.
+                double lowerR = 0, upperR = double.PositiveInfinity;
+                int passes = 0;
+
+                while (Math.Round(koef, 4) != Math.Round(valueData.UMin, 4) && passes < MAX_RESISTANCE_SEARCH_PASSES)
                 {
                     totalRtwd = 0; totKoef = 0;
                     koef = 0;
-                    if (requiredU < 0)
-                    {
-                        MessageBox.Show("Resistance is less then 0.", "Error");
-                    }
+                    passes++;
                     foreach (var faceWithAreaAndHeight in minAndMaxHeightAndAreas)
                     {
                         // A level face has R = 0 and would divide by zero, so it is skipped and
@@ -167,17 +175,26 @@
                         totKoef += totalRtwd;
                         koef = totKoef / sumOfAreasM;
                     }
-                    // A larger requiredU lowers the average, so requiredU grows by a quarter while
-                    // the average is too high and shrinks by a quarter while it is too low, until
-                    // both agree to four decimals.
+                    // A too-high average moves lowerR up to requiredU and a too-low one moves
+                    // upperR down to it. requiredU doubles until the first undershoot and is then
+                    // the midpoint of the two, so the gap halves on every pass until both agree to
+                    // four decimals.
                     if (Math.Round(koef, 4) > Math.Round(valueData.UMin, 4))
                     {
-                        requiredU = requiredU + (requiredU / 4);
+                        lowerR = requiredU;
+                        requiredU = double.IsPositiveInfinity(upperR) ? requiredU * 2 : (lowerR + upperR) / 2;
                     }
                     else if (Math.Round(koef, 4) < Math.Round(valueData.UMin, 4))
                     {
-                        requiredU = requiredU - (requiredU / 4);
-                    }
+                        upperR = requiredU;
+                        requiredU = (lowerR + upperR) / 2;
+                    }
+                }
+                // Running out of passes leaves requiredU at the last midpoint; the roof is still
+                // checked with it, but a notice naming the roof is queued for ValidateRoofs.
+                if (Math.Round(koef, 4) != Math.Round(valueData.UMin, 4))
+                {
+                    errorMessages.AppendLine("Required resistance could not be found for listed roof(s).\nPlease check the U value limit.\nRoof name: " + roofInfo.Roof.Name + "\nRoof ID: " + roofInfo.Roof.Id + " \n");
                 }
             }
             else
